One careless row in the QTE table can spoil the whole load. If two rows with QTE ids carry the same role id, loading stops with an exception, later roles are never read and the config never reports itself loaded. Spaces typed around a role id or a QTE id become part of the id, so it matches nothing. We want ids to be read without surrounding blanks, and a row whose role id is blank or already taken to be reported and skipped, with the first row kept. A repeated load that fails must not still count as loaded.

InitQteConfig reads the table row by row, fills an ImplInfo and stores it with m_config.Add under the role id. The cells are taken exactly as getStr returns them. That is fine for a perfect table, but this one is probably kept by hand in a spreadsheet, and the loop is fragile against the two slips such a table invites: a role entered twice and a stray space.

The repeated role is the worse of the two. Dictionary.Add throws an ArgumentException when the key exists, nothing in the loop catches it, and so the method ends at that row. Everything after it is missing, and the assignment that sets m_qteLoadOver to true is never reached. On a first load IsLoadOver then stays false for good, and whatever waits on it probably waits forever. The comment above the Add states the throw openly, but a data slip in one role should not cost every other role its settings.

Take two rows, the first with role id 1001 and id cell "q1, q2", the second with 1001 and "q3". Under the present lines the first row is stored with the ids "q1" and " q2", the second of them with a leading space, and the second row throws. Under the new lines the first row is stored with "q1" and "q2", the second is logged as a repeated role id and left out, the loop goes on to the next row, and the flag becomes true at the end.

The spaces do quieter damage. The split on commas drops only null or empty pieces, so " q2" passes and is handed on as an id that probably matches no QTE. A cell holding a single space is similar: today it gives one id, " ", which makes the row count as having ids and get stored. With trimming, that cell gives no ids, the row is not stored, and a request for that role ends in the missing-row error GetAniInfo already logs, which names the real problem. A role id typed as "1002 " becomes a key that TryGetValue with "1002" cannot hit, so I trim that cell as well.

For the repeated role I considered two other policies. Assigning through the indexer would let the last row win without a sound, which hides the mistake and changes which settings a role gets depending on row order further down the file. Merging the id lists looks generous, but each row also carries snd01, snd02 and a delay, and there is no sensible way to combine two of those. Keeping the first row matches what m_config already holds at the moment it throws today, and the logged role id and row index tell whoever maintains the table where to look.

Trimming has one consequence I accept knowingly. Rows for "1001" and "1001 " are two separate keys today and load without complaint; afterwards they are the same role, and the later one is reported. The entry with the space was probably unreachable anyway, since the ids on the character prototypes are unlikely to carry blanks, though that is worth a check against the real data.

A row that has QTE ids but no role id needs a decision too. At present it is stored under the empty string, and a second one like it throws. Once blanks are trimmed more rows can end up there, and reporting a second such row as a repeat of nothing would be a confusing message. So a blank role id gets its own error and is skipped. Rows without any QTE ids stay as they are, unstored and unreported, because empty trailing rows would otherwise fill the log.

The flag needs one more correction. InitQteConfig clears m_config at the start but leaves m_qteLoadOver alone, so if a second load throws while reading, IsLoadOver still says true over an empty or half-filled table. Setting it to false before the clear makes the answer describe the latest load. I keep the same dictionary object and fill it in place, because m_config is public and the preload code works with ImplInfo, so something outside may hold on to it.

I leave the sound cells and the delay alone. A blank there does not decide which role a row belongs to or which ids it offers, and trimming them would widen the change without need. I also call Trim directly on the getStr result, in line with the present code, which already calls Split on one without a check. An id written twice within one cell stays twice, as it does now.

A test should load a table with a repeated role in the middle and pin that the first row's values survive, that a role after it is present, and that IsLoadOver is true. Further cases are "a, b,, " giving exactly a and b, a padded role id found under its plain form, a cell of only spaces leaving the role out, and a row with ids but no role id leaving no empty key behind.

@@ -1,7 +1,8 @@
 /*
  * Loads per-role QTE settings from a CSV into a dictionary keyed by role id, and hands out Info
- * views for the role of the current battle player. IsLoadOver reports true once InitQteConfig has
- * read every row.
+ * views for the role of the current battle player. Ids are trimmed on load; a row with a blank role
+ * id, or one that an earlier row already took, is reported and left out. IsLoadOver reports true
+ * once the latest InitQteConfig has gone through every row.
  */
 using Csv;
 using PackTool;
@@ -68,6 +69,8 @@
     //读取配置
     public void InitQteConfig()
     {
+        // Must not stay true from an earlier load if this one fails part way.
+        m_qteLoadOver = false;
         m_config.Clear();
         CsvReader reader = new CsvReader();
         reader.LoadURL("Data/Config/qte.csv", ',', false, true);
@@ -78,27 +81,16 @@
             // Column 0 is skipped; columns 1 to 5 are role id, QTE id list, snd01, snd02 and
             // delay.
             dex = 1;
-            info.roleid = reader.getStr(y, dex++);
-            // The id cell is split on commas and empty pieces are dropped, so "a,,b," gives [a,
-            // b].
-            var tmp = reader.getStr(y, dex++).Split(',');
-            info.qteid = new List<string>();
-            foreach (var tmpId in tmp)
-            {
-                if (!string.IsNullOrEmpty(tmpId))
-                {
-                    info.qteid.Add(tmpId);
-                }
-            }
+            info.roleid = reader.getStr(y, dex++).Trim();
+            info.qteid = ParseQteIds(reader.getStr(y, dex++));
             info.snd01 = reader.getStr(y, dex++);
             info.snd02 = reader.getStr(y, dex++);
             info.sndDelayTime = Csv.Util.FloatParse(reader.getStr(y, dex++), 0);
 
-            // Rows with no QTE ids are not stored; Dictionary.Add throws if two stored rows share
-            // a role id.
+            // Rows with no QTE ids are not stored and not reported.
             if (info.qteid.Count > 0)
             {
-                m_config.Add(info.roleid, info);
+                StoreRow(y, info);
             }
         }
 
@@ -130,4 +122,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits an id cell on commas, trims every piece and drops the blank ones, so "a, b,, " gives
+    /// [a, b]. An id listed twice is kept twice.
+    /// </summary>
+    private List<string> ParseQteIds(string cell)
+    {
+        var ids = new List<string>();
+        foreach (var piece in cell.Split(','))
+        {
+            var id = piece.Trim();
+            if (!string.IsNullOrEmpty(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Stores a row under its role id. A row with a blank role id, or one that an earlier row
+    /// already took, is reported and left out, so that the remaining rows still load.
+    /// </summary>
+    private void StoreRow(int row, ImplInfo info)
+    {
+        if (info.roleid.Length == 0)
+        {
+            Debuger.LogError("QTE配置表缺少角色id，行索引:" + row);
+            return;
+        }
+        if (m_config.ContainsKey(info.roleid))
+        {
+            Debuger.LogError("QTE配置表角色id重复，保留先出现的一行，角色id:" + info.roleid + "，行索引:" + row);
+            return;
+        }
+        m_config.Add(info.roleid, info);
+    }
 }
